Redeeming a postcard does not cope with invalid or out-of-date state. If the stage key is unknown, the window throws instead of closing. If the reward tier is missing, pressing confirm throws, or the share window still opens after an empty transaction. A second window opened for the same stage before the first one redeems grants the same tier again. A repeated completion callback logs a second time and opens a second share window. Each of these cases should end with the existing error dialog, or do nothing at all, rather than grant rewards or show a share screen.

The window reads its stage with GetStageByKey in Configure and again in Start and in the transaction builder. Configure also records `completions`, the count of completed postcards the player owns when the window is built. Start uses that count to resolve `postcardReward`. RedeemPostcard then either animates coins and calls TriggerRedeem as the callback, or calls TriggerRedeem directly. TriggerRedeem logs the redemption, builds the transaction, applies it once under `hasBeenRedeemed`, and always calls OnPostCardRedeemComplete(true). OnPostCardRedeemComplete has an error branch that shows ShowErrorMessage, but the only caller passes true, so that branch never runs.

Several edge cases get past this flow. The first is an unknown stage key. Start calls `stage.GetCurrentPostcardRewardForCompletion` on the result of GetStageByKey without checking it, and the transaction builder does the same, so a null stage ends in a NullReferenceException rather than the clean close that Start already performs for a missing tier. Configure passes the same null into `new PostcardLogger(stage)`, which probably does not expect it either. I want Start to close the window the same way it does for a bad tier, with its own error line. Configure should skip building the logger when there is no stage, and the transaction builder should return the empty dictionary it already uses for "nothing to apply".

The second case is RedeemPostcard with no tier. When the tier is missing, Start hides the window but does not stop anyone from calling RedeemPostcard. Another component does call `view.RedeemPostcard()` directly, and that call reaches `this.postcardReward.IsLegacyData()` on a null reward and throws. Even when TriggerRedeem is reached, GetPostcardRedemptionTransaction returns an empty dictionary for an invalid tier. That empty transaction is applied, and OnPostCardRedeemComplete(true) then activates the merged item and opens the share window for a redemption that granted nothing. Its own comment even says a null reward takes the success path.

The third case is a stale completion count. `completions` is read once in Configure. Several flows create this window, including the add-pieces flow, the redeem button and the postcard animator. Suppose a player owns 2 completed postcards and two windows for the same stage exist at once. Both record 2 and resolve tier 2. When the first window redeems, its transaction sets the completed item to +1, so the inventory moves to 3. The second window still holds 2, so it grants the tier-2 reward a second time and adds another completed postcard, and the log again records 3. With the change, the second window compares the current inventory count of 3 against its recorded 2. It logs the mismatch and shows the error dialog, and nothing is granted.

The fourth case is a repeated trigger. `hasBeenRedeemed` only wraps the Transaction call. The LogRedeem call before it, and the share window after it, run on every call. If the animation callback fires twice, or RedeemPostcard is invoked twice before the button hides, the redemption is logged twice, a second share window opens, and a second coin animation may run. The spinner swap only helps against UI presses. It does not help against code that calls RedeemPostcard.

I am putting the validity test in one private helper so RedeemPostcard and TriggerRedeem apply the same rule. The helper requires three things: the stage resolves, a tier can be resolved for `completions`, and the inventory still holds exactly `completions` completed postcards. It resolves the tier lazily in the same way the transaction builder already does, so a call that arrives before Start still works. RedeemPostcard runs the check first so no coins fly for a redemption that will be refused. TriggerRedeem runs it again because the coin animation leaves a window of time in which another redemption can land. TriggerRedeem must still skip the check once `hasBeenRedeemed` is set. Otherwise its own transaction would move the count by one and make the check fail on a repeat call, which would pop the error dialog after a successful redemption. So TriggerRedeem returns at once when the flag is already set.

For the double call in RedeemPostcard I am adding a separate `redeemStarted` flag. It is set after validation passes, and a second call returns immediately. `hasBeenRedeemed` alone is not enough here, because it only becomes true at the end of the coin animation, and a second press during the animation would start another one. Setting `redeemStarted` only after validation means a failed check does not leave a flag behind, although the window is hidden at that point anyway.

For failures I am reusing OnPostCardRedeemComplete(false) instead of writing new error UI. That branch already shows ShowErrorMessage and hides this window, which is exactly the "error dialog replaces this window" outcome I want. TriggerRedeem also treats an empty transaction as a failure. This should not happen after validation, since a resolved tier always yields at least the completed-postcard entry, but it keeps an empty dictionary from ever being applied and reported as a success.

I considered leaving the count check to the inventory layer, or re-resolving the tier from the fresh count instead of refusing. The inventory layer knows nothing about tiers. Silently switching tiers would grant a reward the player never saw, because the texts and icon were filled in from the tier chosen in Start. Refusing with the existing error dialog is the honest result, and the player can reopen the flow to see the correct next tier.

Moving LogRedeem after the transaction is built has one visible effect. For a legacy "bulk" reward, `earnedTokens` is only assigned inside GetPostcardRedemptionTransaction. Today LogRedeem runs before that, so a bulk redemption of, say, 500 coins is logged with 0 earned tokens. After the reorder, the same redemption logs 500. Non-legacy rewards still log 0, because nothing else assigns `earnedTokens`. The merged count is still read before the transaction is applied, and the completion argument is still `completions + 1`. Logging also no longer happens for refused redemptions, and since validation passes only when the stage exists, the logger is never null at that point.

A concrete run of the repeated-callback case: a non-legacy coin reward of 200 at tier 0. Today, two TriggerRedeem calls produce two LogRedeem entries, one transaction of +1 completed postcard and +200 tokens, and two share windows. With the change, the first call validates, logs once, applies the same transaction and opens one share window. The second call returns at the `hasBeenRedeemed` check and does nothing.

One remaining wrinkle is that a refusal after the coin animation leaves the wallet animation already played. AnimateToRewardWallet is probably purely visual, with the real balance coming from the inventory, so no coins are credited. Still, this is why RedeemPostcard validates up front, so the animation only starts for a redemption that is valid at that moment.

Comments need to match the new behaviour. The class header must mention the check and the error dialog. The `hasBeenRedeemed` summary must say that repeated calls now do nothing at all, not just skip the transaction. The `completions` summary must say it is re-checked against the inventory. The daily-bonus refresh comment must note that the null case is only a safeguard now. The callers' use of InstantiateWindowView, Show and RedeemPostcard is unchanged, and every valid single redemption behaves as before apart from the bulk log value.

Tests should pin down four things. Two windows for one stage must result in exactly one grant, with the second showing the error dialog. Calling RedeemPostcard twice must produce one transaction and one share window. An unknown stage key must close the window without an exception. And a legacy bulk redemption must log its coin value.

@@ -3,8 +3,10 @@
  * static factory builds the window from its prefab and calls Configure, which records the stage, a
  * logger and the current completion count. Start runs after that, resolves the reward tier for
  * that count and fills in the texts and icon. RedeemPostcard either flies coins to the reward
- * wallet first or goes straight to TriggerRedeem. TriggerRedeem logs, builds and applies a single
- * inventory transaction, then OnPostCardRedeemComplete opens the share window and hides this one.
+ * wallet first or goes straight to TriggerRedeem. Both first check that the stage exists, that a
+ * tier resolves and that the completion count has not changed since Configure; a failed check shows
+ * the error dialog instead. TriggerRedeem builds, logs and applies a single inventory transaction,
+ * then OnPostCardRedeemComplete opens the share window and hides this one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,22 @@
 	/// </summary>
 	private PostcardRewardData postcardReward;
 	/// <summary>
-	/// Limits the inventory transaction to one application per window instance, even if
-	/// TriggerRedeem runs again.
+	/// Limits the redemption to one application per window instance: once set, a repeated
+	/// TriggerRedeem neither logs, applies the transaction nor opens another share window.
 	/// </summary>
 	private bool hasBeenRedeemed;
+	/// <summary>
+	/// Set once RedeemPostcard has passed validation, so a second call during the coin animation
+	/// is ignored.
+	/// </summary>
+	private bool redeemStarted;
 
 	public string stageKey;
 	private PostcardLogger postcardLogger;
 	/// <summary>
 	/// Completed postcards owned at Configure time, which is also the zero-based tier being
-	/// redeemed now: a player with 1 completion redeems tier 1, and the log records 2.
+	/// redeemed now: a player with 1 completion redeems tier 1, and the log records 2. It is
+	/// checked again against the inventory before redeeming, so a stale window cannot redeem.
 	/// </summary>
 	private int completions;
 	/// <summary>
@@ -69,6 +77,14 @@
 		base.Start();
 
 		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(stageKey);
+
+		// An unknown stage key leaves no tier to look up; the window closes like an invalid tier.
+		if (stage == null)
+		{
+			VelrilixDebug.LogError("PostcardRedeemWindow: Error Unknown stage [Key=" + this.stageKey + "]");
+			this.Hide(0.0f);
+			return;
+		}
 
 		this.postcardReward = stage.GetCurrentPostcardRewardForCompletion(this.completions);
 		// A missing tier means the completion count is outside the stage's configured rewards; the
@@ -163,7 +179,8 @@
 		this.stageKey = stageKey;
 
 		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(this.stageKey);
-		this.postcardLogger = new PostcardLogger(stage);
+		// No logger for an unknown stage; such a window never passes validation, so it never logs.
+		this.postcardLogger = (stage != null) ? new PostcardLogger(stage) : null;
 
 		this.completions = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Complete(this.stageKey));
 		this.earnedTokens = 0;
@@ -173,6 +190,13 @@
 	{
 		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(this.stageKey);
 		Dictionary<string, int> transaction = new Dictionary<string, int>();
+
+		// An unknown stage yields an empty transaction, the same as an invalid tier.
+		if (stage == null)
+		{
+			VelrilixDebug.LogError("PostcardRedeemWindowView:GetPostcardRedemptionTransaction - unknown stage [Key=" + this.stageKey + "]");
+			return transaction;
+		}
 
 		// Lets the transaction be built even if Start has not resolved the tier yet.
 		if (this.postcardReward == null)
@@ -238,8 +262,58 @@
 		return transaction;
 	}
 
+	/// <summary>
+	/// True when the stage exists, a reward tier resolves for the recorded completion count, and
+	/// the player still owns exactly that many completed postcards, so a window opened before
+	/// another redemption of the same stage cannot grant the same tier twice.
+	/// </summary>
+	private bool IsRedemptionValid()
+	{
+		StageData stage = Singleton<BingoPop>.Instance.userController.stages.GetStageByKey(this.stageKey);
+		if (stage == null)
+		{
+			VelrilixDebug.LogError("PostcardRedeemWindowView: unknown stage [Key=" + this.stageKey + "]");
+			return false;
+		}
+
+		if (this.postcardReward == null)
+		{
+			this.postcardReward = stage.GetCurrentPostcardRewardForCompletion(this.completions);
+		}
+
+		if (this.postcardReward == null)
+		{
+			VelrilixDebug.LogError("PostcardRedeemWindowView: invalid completion tier [Value=" + this.completions + "]");
+			return false;
+		}
+
+		int currentCompletions = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Complete(this.stageKey));
+		if (currentCompletions != this.completions)
+		{
+			VelrilixDebug.LogError("PostcardRedeemWindowView: completion count changed since the window opened [Expected=" + this.completions + ", Current=" + currentCompletions + "]");
+			return false;
+		}
+
+		return true;
+	}
+
 	public void RedeemPostcard()
 	{
+		// A second call, including one made while the coins are still flying, is ignored.
+		if (this.redeemStarted == true || this.hasBeenRedeemed == true)
+		{
+			return;
+		}
+
+		// An unknown stage, a missing tier or a changed completion count cannot be redeemed; the
+		// error dialog replaces this window and no coins are animated.
+		if (this.IsRedemptionValid() == false)
+		{
+			this.OnPostCardRedeemComplete(false);
+			return;
+		}
+		this.redeemStarted = true;
+
 		// The spinner replaces the confirm button so it cannot be pressed again while the
 		// redemption is pending.
 		this.spinner.SetActive(true);
@@ -259,19 +333,38 @@
 
 	private void TriggerRedeem()
 	{
+		// Only the first call does anything; a repeated callback would otherwise log again and
+		// open a second share window.
+		if (this.hasBeenRedeemed == true)
+		{
+			return;
+		}
+
+		// Checked again because the coin animation leaves time for another window to redeem the
+		// same stage first.
+		if (this.IsRedemptionValid() == false)
+		{
+			this.OnPostCardRedeemComplete(false);
+			return;
+		}
+
+		Dictionary<string, int> transaction = this.GetPostcardRedemptionTransaction();
+		// An empty transaction grants nothing, so it is reported as a failure, not a redemption.
+		if (transaction.Count == 0)
+		{
+			this.OnPostCardRedeemComplete(false);
+			return;
+		}
+
 		int merged = Singleton<BingoPop>.Instance.userController.Inventory.QuantityOfItem(ItemConstants.Postcard.Merged(this.stageKey));
-		// Logged with the completion count after this redemption and the merged piece count read
-		// before the transaction is applied.
+		// Logged after the transaction is built, so a legacy bulk reward reports its coins, with
+		// the completion count after this redemption and the merged piece count read before the
+		// transaction is applied.
 		this.postcardLogger.LogRedeem(merged, this.completions + 1, this.earnedTokens);
-		
-		Dictionary<string, int> transaction = this.GetPostcardRedemptionTransaction();
-		
-		if (this.hasBeenRedeemed == false)
-		{
-			this.hasBeenRedeemed = true;
-			// Tagged with "postcard" and the stage key as the transaction's source.
-			Singleton<BingoPop>.Instance.userController.Inventory.Transaction(transaction, "postcard", this.stageKey);
-		}
+
+		this.hasBeenRedeemed = true;
+		// Tagged with "postcard" and the stage key as the transaction's source.
+		Singleton<BingoPop>.Instance.userController.Inventory.Transaction(transaction, "postcard", this.stageKey);
 
 		this.OnPostCardRedeemComplete(true);
 	}
@@ -280,8 +373,8 @@
 	{
 		if (success)
 		{
-			// A daily-bonus reward changes the bonus, so its timing is refreshed; a null reward
-			// also takes this path.
+			// A daily-bonus reward changes the bonus, so its timing is refreshed. Success is only
+			// reported with a resolved tier; the null check remains as a safeguard.
 			if (this.postcardReward == null || this.postcardReward.IsDailyBonus() == true)
 			{
 				// If the reward was the daily bonus, update the timing.
